Code that asks whether a subscriber may get in only receives yes or no. When the answer is no, the caller cannot tell whether the subscriber is missing from the table, has not been authorized, or has been disabled, nor whether several of these apply at once. Please make the full set of reasons available, both by subscriber GUID and for a subscriber row that is already loaded, the latter without another query. Login and administration screens need this to show a useful explanation. The existing authorized, disabled and allowed checks must keep giving exactly the answers they give today.

The class gives callers three static questions about a subscriber: IsAuthorized, IsDisabled and IsAllowed. Each takes a GUID, loads the row through FirstOrDefault and boils the nullable Authorized and Disabled columns down to one bool. That is enough to open or close a door, but not to say why the door is closed. The reason is known inside IsAllowed at the moment it evaluates its condition, and then it is thrown away.

IsAllowed returns false in three quite different situations: no row has the GUID, the row is there but Authorized is not true, or the row is there and Disabled is true. A caller that wants to explain the refusal can follow up with IsAuthorized and IsDisabled, but that costs two more queries and still leaves a gap. For a missing row IsAuthorized gives false and IsDisabled gives true, which is precisely what an existing row with Authorized false and Disabled true gives. The present answers cannot separate those two cases at all.

The second gap concerns rows that are already in hand. All three helpers take a GUID, so code that has loaded a list of subscribers must either query again per row or interpret the two nullable flags itself. The rule for null is easy to get wrong by hand, because null counts against the subscriber in Authorized and in favour of the subscriber in Disabled. I want that rule to be callable on the object itself.

My first thought is a plain enumeration with one value per outcome, but the flags are independent. A row can be both unauthorized and disabled, and a single value would force me to rank the two and hide one. An administrator who clears the reported reason would then run into the second one. It would also be useless as a base for IsAuthorized and IsDisabled, since each of those must answer for its own column regardless of the other.

So I go for a flags enumeration, AccessBlocks, nested in the class: None, NotOnRecord, NotAuthorized and Disabled, with the values 0, 1, 2 and 4. None means nothing stands in the way, so IsAllowed becomes a comparison with None. The Flags attribute comes from System, which the file already imports, so no new using line is needed. Nesting the type keeps its rather general name out of the shared namespace, where I would first have to check for a clash.

The rule itself goes into an instance method, GetAccessBlocks, which starts from None, adds NotAuthorized unless Authorized is true, and adds Disabled only if Disabled is true. It uses GetValueOrDefault on both columns, the same call the helpers use now, so null keeps its present reading. It touches no database, and that is what makes it suitable for rows that are already loaded.

A static overload with a GUID parameter does the lookup with the same "WHERE GUID = @0" text and then hands over to the instance method. For a missing row it returns NotOnRecord together with NotAuthorized and Disabled. Returning NotOnRecord alone looks tidier, but the comment above IsAuthorized says that a subscriber not on record is neither authorized nor allowed and counts as disabled. With all three bits set, each existing check follows from its own bit with no special case for the missing row. The price is that a caller composing a message should look at NotOnRecord first, and I say so in the comment on that member.

Take a row with Authorized null and Disabled true. Today IsAuthorized gives false, IsDisabled gives true and IsAllowed gives false. Under the new code GetAccessBlocks gives NotAuthorized and Disabled, numerically 6. The NotAuthorized bit is set, so IsAuthorized is false; the Disabled bit is set, so IsDisabled is true; the value is not None, so IsAllowed is false. The three answers match, and the caller can now read both reasons in one go.

Now take a GUID with no row. Today the answers are again false, true and false, indistinguishable from the previous example. The new static method gives 7, which has the NotOnRecord bit that 6 lacks, while the three bools come out as before. For a row with Authorized true and Disabled null the result is None, so the answers are true, false and true, again as they are now.

I could leave the three helpers alone and just add the new methods beside them. That would put the interpretation of the columns in two places, and a later adjustment to one could make IsAllowed say yes while the reasons say otherwise. Deriving the bools from the blocks rules that out. Each helper still runs exactly one query per call, as now, and the signatures do not move, so callers need no attention.

I make the new members methods and not a property. The class carries ExplicitColumns, so a property without a Column attribute probably would not be mapped anyway, but DisplayModel may mean that something inspects the public properties of these classes, and that would still have to be checked. A method avoids the question. Nothing about the table or the stored values changes, and reading the flags does not go through a setter, so no column is marked as modified.

One limit of the instance method deserves a comment. It judges only the two flags on the object and cannot know whether the object has a row behind it, so it never reports NotOnRecord. A freshly built SubscriberMain with neither flag assigned gives NotAuthorized, which is sensible for something nobody has authorized yet. A row loaded some time ago answers with the values it was loaded with, so code that needs the current state should use the GUID form.

Several comments lose their accuracy and need to follow. The header speaks of three static helpers that each turn the columns into true or false, so it has to mention the reasons as well. The notes on Authorized and Disabled name the helpers that interpret null, and they should now point to GetAccessBlocks as the place where that happens. I keep the substance of both notes, since the treatment of null is unchanged.

A test should pin the instance method over all nine combinations of null, false and true in the two columns, which needs no database. Only Authorized true with Disabled null or false may give None. With a database available, a missing GUID should give all three bits, and the three bool helpers should be checked against their present answers for a missing row, a row with both problems, and a clean one. The case worth most is the pair I started from: a missing row and an unauthorized, disabled row must give different blocks while the bools stay identical.

@@ -3,9 +3,10 @@
  * links, status flags, names, contact and login data, certificate data, and five spare text and
  * five spare date columns. New instances get a generated GUID key, since the key is not
  * auto-incremented. Each setter stores its value and passes the matching column name to
- * MarkColumnModified. Three static helpers load a row by GUID through FirstOrDefault and turn the
- * nullable Authorized and Disabled columns into plain true or false answers, each helper running
- * its own query.
+ * MarkColumnModified. GetAccessBlocks reads the nullable Authorized and Disabled columns and lists
+ * every reason that keeps a subscriber out, either for a loaded row or for a GUID, which it looks up
+ * through FirstOrDefault. Three static helpers turn that list into plain true or false answers, each
+ * helper running its own query.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -20,6 +21,35 @@
     public class SubscriberMain : CairsDBRecord<SubscriberMain>
     {
         /// <summary>
+        /// Reasons that keep a subscriber from being allowed. Several can apply at once, so test
+        /// for single reasons with a bitwise and.
+        /// </summary>
+        [Flags]
+        public enum AccessBlocks
+        {
+            /// <summary>
+            /// Nothing stands in the way; the subscriber is allowed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// No row has the requested GUID. NotAuthorized and Disabled are then reported too, so
+            /// check this reason first when choosing a message.
+            /// </summary>
+            NotOnRecord = 1,
+
+            /// <summary>
+            /// Authorized is false or null.
+            /// </summary>
+            NotAuthorized = 2,
+
+            /// <summary>
+            /// Disabled is true.
+            /// </summary>
+            Disabled = 4
+        }
+
+        /// <summary>
         /// Runs for every new instance, so a fresh key is set before any other property. Any later
         /// assignment to GUID overwrites this value through the same setter and marks the column
         /// modified again.
@@ -62,8 +92,8 @@
         }
 
         /// <summary>
-        /// Null, false and true are distinct here, but IsAuthorized and IsAllowed read null as
-        /// false through GetValueOrDefault.
+        /// Null, false and true are distinct here, but GetAccessBlocks reads null as false through
+        /// GetValueOrDefault, and IsAuthorized and IsAllowed follow it.
         /// </summary>
         private bool? _Authorized;
         [Column("Authorized")]
@@ -74,8 +104,8 @@
         }
 
         /// <summary>
-        /// IsDisabled and IsAllowed read null as not disabled; only an explicit true disables an
-        /// existing row.
+        /// GetAccessBlocks reads null as not disabled, and IsDisabled and IsAllowed follow it; only
+        /// an explicit true disables an existing row.
         /// </summary>
         private bool? _Disabled;
         [Column("Disabled")]
@@ -485,33 +515,59 @@
             set { _Subscriber_Date_5 = value; MarkColumnModified("Subscriber_Date_5"); }
         }
 
+        /// <summary>
+        /// Lists what keeps this subscriber out, judging only the flags held by this object and
+        /// running no query. It cannot tell whether the object has a row in the table, so it never
+        /// reports NotOnRecord.
+        /// </summary>
+        public AccessBlocks GetAccessBlocks()
+        {
+            AccessBlocks blocks = AccessBlocks.None;
+            if (!Authorized.GetValueOrDefault())
+            {
+                blocks |= AccessBlocks.NotAuthorized;
+            }
+            if (Disabled.GetValueOrDefault())
+            {
+                blocks |= AccessBlocks.Disabled;
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Loads the subscriber by GUID and lists what keeps it out. A missing row gives all three
+        /// reasons, since it is neither authorized nor enabled.
+        /// </summary>
+        public static AccessBlocks GetAccessBlocks(Guid subscriberGuid)
+        {
+            // FirstOrDefault with the positional @0 parameter returns null when no row has this
+            // GUID.
+            SubscriberMain subscriber = FirstOrDefault("WHERE GUID = @0", subscriberGuid);
+            if (subscriber == null)
+            {
+                return AccessBlocks.NotOnRecord | AccessBlocks.NotAuthorized | AccessBlocks.Disabled;
+            }
+            return subscriber.GetAccessBlocks();
+        }
+
         /// <summary>A subscriber that is not on record is neither authorized nor allowed, and counts as disabled.</summary>
         public static bool IsAuthorized(Guid subscriberGuid)
         {
-            // FirstOrDefault with the positional @0 parameter returns null when no row has this
-            // GUID. For a found row, Authorized true gives true, while false or null give false.
-            SubscriberMain subscriber = FirstOrDefault("WHERE GUID = @0", subscriberGuid);
-            return subscriber != null && subscriber.Authorized.GetValueOrDefault();
+            // Looks at its own reason only, so a disabled subscriber can still be authorized.
+            return (GetAccessBlocks(subscriberGuid) & AccessBlocks.NotAuthorized) == 0;
         }
 
         public static bool IsDisabled(Guid subscriberGuid)
         {
-            // Same lookup as IsAuthorized, but the missing-row case is read the other way, as
-            // disabled.
-            SubscriberMain subscriber = FirstOrDefault("WHERE GUID = @0", subscriberGuid);
-            // Only a found row with Disabled exactly true returns true; for example, a row with
-            // Disabled null returns false, and a missing row returns true.
-            return subscriber == null || subscriber.Disabled.GetValueOrDefault();
+            // A row with Disabled null returns false, and a missing row returns true.
+            return (GetAccessBlocks(subscriberGuid) & AccessBlocks.Disabled) != 0;
         }
 
         public static bool IsAllowed(Guid subscriberGuid)
         {
-            // Combines both checks in one query. Calling IsAuthorized and then !IsDisabled would
+            // Covers both checks in one query. Calling IsAuthorized and then !IsDisabled would
             // load the row twice, once per call.
-            SubscriberMain subscriber = FirstOrDefault("WHERE GUID = @0", subscriberGuid);
-            // Example: Authorized true with Disabled null gives true; Authorized null with
-            // Disabled false gives false; a missing row gives false.
-            return subscriber != null && subscriber.Authorized.GetValueOrDefault() && !subscriber.Disabled.GetValueOrDefault();
+            return GetAccessBlocks(subscriberGuid) == AccessBlocks.None;
         }
     }
 }
